A product can be made of other products, which can have components of their own, but the product offers only its raw list of direct components. Each caller has to walk the levels alone, cope with a list that was never set, and risk endless recursion when products contain each other.

A product should be able to say which products it includes at any depth, each once, and whether a given product is among them. It should also accept a new component safely, raising an argument error if that would make it contain itself. Direct use of the component list must keep working as today.

Today Components is a plain auto-property holding a List of ProductComponent. Nothing assigns it at its declaration, so it is null on a fresh product unless some constructor fills it. Each ProductComponent carries a Product of type BaseProduct, so the structure is recursive: a component's product can have Components too. The class stores that shape but offers nothing for reading it beyond the first level or for protecting it.

Take a product with Id 10 whose components point to products 20 and 30, where product 20 itself has a component pointing to 30. Reading Components on product 10 gives two entries, and the link from 20 to 30 appears only if the caller descends by hand. With the new query, product 10 answers with 20 and 30, in that order, each once: 20 is taken first, its own component brings in 30, and the later direct entry for 30 is skipped as already collected.

The worse case is a loop. If somebody adds a component pointing to product 10 to the Components list of product 30, the list accepts it today, and a naive walk from 10 then never ends. Under the new method for adding a component, product 30 first asks whether the incoming product is itself or already includes it. Product 10 does include 30, so an ArgumentException is raised before the list is created or touched.

I put this on BaseProduct because Components lives there and ProductComponent.Product is typed as BaseProduct, so the walk has to cross every kind of product. Placing it on PackageProduct alone would leave the other kinds without an answer in the middle of a tree. Making the Components setter validate is the other obvious route, but it would change what existing assignments do, and it would still miss calls to Add on the returned list. So the property stays exactly as it is, and the checked way of adding sits beside it.

Because the list stays open, loops can still arrive through direct changes or loaded data, so the walk must end on its own. It descends into a product only when that product is not yet in the result, which bounds the recursion. In such a loop the starting product appears in its own result. I keep that on purpose: it is true of the data, and it lets a caller detect a circular product by asking whether it includes itself.

Deciding that two objects are the same product needs care. Reference equality alone would miss two separately loaded copies of product 30, so I also match on Id together with ProductGroupId. Including the group costs nothing if ids are unique across all kinds, and avoids false matches if they are not. An Id of 0 most likely means an unsaved product, so two distinct objects with Id 0 are never treated as equal; otherwise two new products could not be combined.

Some limits follow from working on objects in memory. A component whose Product is null is skipped in the walk and accepted when added, since probably only its key has been filled in at that point. A product whose Components were not loaded looks like a leaf, so the answers are only as complete as the loaded graph. Likewise, if two copies of one product appear, only the first one met is descended into. The comment on Components should say that the raw list is unchecked and can be null.

Tests should pin down the nested example with its order and single listing, an empty result when Components is null, and termination on a loop built directly through the list. For adding, they should cover the first component on a product without a list, refusal of the product itself, refusal of an indirect loop with the list left unchanged, a separate copy with the same Id and group being recognised, and two distinct products with Id 0 being accepted.

@@ -2,10 +2,13 @@
  * Holds the fields shared by every product kind. GeneralProduct, ImplantationProduct,
  * MaintenanceProduct, PackageProduct and the abstract DistributionProduct derive from it. The kind
  * is stored as the integer ProductGroupId, which only derived constructors can set, and is read
- * back as a ProductGroupType.
+ * back as a ProductGroupType. A product may be made of other products through its Components; the
+ * methods at the end of the class read that tree and extend it without creating loops.
  */
 using Zentato.Entities.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zentato.Entities
 {
@@ -40,6 +43,10 @@
         public string Name { get; set; }
         public bool ShowInStore { get; set; }
         public bool TradingWithSubscription { get; set; }
+        /// <summary>
+        /// Direct components only, and null until a list is assigned. Changes made straight to the
+        /// list are not checked; AddComponent refuses a component that would close a loop.
+        /// </summary>
         public List<ProductComponent> Components { get; set; }
         public ProductClassification ProductClassification { get; set; }
         /// <summary>
@@ -63,5 +70,54 @@
         public int? StoreProductPriority { get; set; }
         public ProductEdition? ProductEdition { get; set; }
         public ProductCatalog? ProductCatalog { get; set; }
+
+        /// <summary>
+        /// Lists the products reached through Components at any depth, each once. The product
+        /// itself is listed only when its components lead back to it.
+        /// </summary>
+        public List<BaseProduct> GetIncludedProducts()
+        {
+            var included = new List<BaseProduct>();
+            CollectIncludedProducts(included);
+            return included;
+        }
+
+        public bool IncludesProduct(BaseProduct product)
+        {
+            return GetIncludedProducts().Any(p => p.IsSameProduct(product));
+        }
+
+        public void AddComponent(ProductComponent component)
+        {
+            var product = component.Product;
+            if (product != null && (product.IsSameProduct(this) || product.IncludesProduct(this)))
+                throw new ArgumentException("A product cannot contain itself.", "component");
+
+            if (Components == null)
+                Components = new List<ProductComponent>();
+            Components.Add(component);
+        }
+
+        private void CollectIncludedProducts(List<BaseProduct> included)
+        {
+            if (Components == null)
+                return;
+
+            foreach (var component in Components)
+            {
+                var product = component.Product;
+                if (product == null || included.Any(p => p.IsSameProduct(product)))
+                    continue;
+                included.Add(product);
+                product.CollectIncludedProducts(included);
+            }
+        }
+
+        // Separately loaded copies match by id and group; id 0 never matches another object.
+        private bool IsSameProduct(BaseProduct other)
+        {
+            return ReferenceEquals(this, other)
+                || (other != null && Id != 0 && Id == other.Id && ProductGroupId == other.ProductGroupId);
+        }
     }
 }
